The skull assault in the final boss level is flat. Skulls arrive at the same pace, with the same small limit, from the first second to the last, so stalling costs the player nothing. When the carcass becomes active, the skulls still alive stay in play through the ending.

The assault should build in stages the longer the fight lasts: more skulls alive at once, arriving faster overall, and later from both sides together. The first half minute should play as it does now. Once the carcass is active, leftover skulls should be gone. Time spent wrecked should not count.

The skull spawner has exactly one rhythm. It accumulates time in bopskulldelay, acts once that passes 1 second, and adds a single skull if fewer than 6 are in the list. Both numbers are literals in the conditions, and nothing around them knows how long the fight has been going. A player who has survived for two minutes faces the same assault as one who has just arrived.

That matters most for a player who hangs back. Once six skulls are alive the spawner stops adding, and from then on the pressure can only stay level or fall. For the last boss of the game I want waiting to have a price, and the skulls are the natural place for it, because this component already runs them frame by frame while the carcass is inactive.

The second gap is at the other end. When car.ACTIVE turns true, Update switches from SpawnBopSkulls to StemHandler.BossDeath and never looks at the list again. No new skulls come, but the ones already spawned are left where they are. Raising the limit without dealing with this would make the ending worse, since up to twice as many skulls could be hanging around in it. So the two belong together: an assault that builds also needs a clear end.

I drive the build-up from elapsed fight time. Distance through the level is the other obvious candidate, but it rewards exactly the behaviour I want to discourage: someone standing still near the start would stay in the gentlest stage forever. It would also depend on how the randomly built level is laid out, while time means the same thing in every layout.

The stages go into a small table, each row holding a start time, a delay, a cap and a volley size. I considered formulas that shrink the delay and grow the cap continuously, but then nobody can read off what the fight is like at a given moment, and tuning one part shifts all the others. With rows, a designer can alter the third stage and leave the first alone. The table stays private and static, so the public surface remains head and carcass, which is what the boss arena setup assigns when it adds this component.

The first row is today's behaviour: delay 1, cap 6, one skull. The second starts at 30 seconds with a delay of 0.8 and a cap of 8. The third starts at 60 with pairs every 1.5 seconds and a cap of 10, and the last starts at 100 with pairs every 1.2 seconds and a cap of 12. The longer delay in the third row looks like a step back but is not, because two skulls per 1.5 seconds is about 1.33 a second against 1.25 before it. The last row reaches about 1.67. These values are my judgement of a fair ramp and deserve a playthrough.

Fight time has to count only when skulls can actually come. The method returns early when the player is WRECKED, before the delay accumulates, so I advance the new clock right beside the existing one. A wrecked player then freezes both, and the stage does not creep upward behind their back. The clock also stops when the carcass is active, since the spawner is not called at all then.

Choosing the stage is a walk over the table that keeps the last row whose start has been reached. The comparison is inclusive, so at exactly 30 seconds the second row applies. Beyond 100 seconds the last row simply holds, which gives the fight a ceiling. The walk begins from the first row unconditionally, so the table must be in ascending order with its first start at 0, and I say so in a comment next to it.

Pairs need some care. If each skull in a pair rolled its own side, half of the pairs would arrive from the same side and at the very same point, stacked on each other. I roll the side once and flip it for each further skull, so a pair always closes in from left and right. For a single skull this is the same even coin toss at the same 20 units as now.

The cap also has to hold against a volley. Checking only that the count is below the cap would let a pair take 9 skulls to 11 in the third stage. I limit the volley to the room left, so 9 alive with a cap of 10 yields one more skull. The delay resets once per volley, and as today it does not reset when the cap blocks the spawn, so a freed slot is refilled promptly.

Take a player at x = 50, ten seconds in, with five skulls alive and the delay just past 1. The present code adds one skull at x = 30 or x = 70, and the new code does the same; with six alive, neither adds any. Now take the same player at 70 seconds, with six alive and the delay past 1.5. The present code still adds nothing, because 6 is not below 6. The new code is in the third stage, finds room for four, and adds two, one at x = 30 and one at x = 70, for eight in all.

For the ending, the active branch of Update destroys whatever is left in the list and empties it before calling StemHandler.BossDeath. That branch runs every frame, so the cleanup has to be harmless when repeated, and with an empty list it does nothing. Entries can already be dead at that point, because pruning only happens on the spawn path, so each one is checked before Destroy. I leave the per-frame BossDeath call as it is, since it probably drives something gradual in the music.

One consequence needs checking in play: the skulls vanish at once, without whatever effect they may have when the player kills them. Destroy is still the right call here. The existing pruning already treats a destroyed skull as a normal state, and a death effect would have to come from the skull itself, not from the level.

Tests should pin the boundaries. Just under 30 seconds the cap is 6, and at 30 it is 8. A pair lands on opposite sides, and never pushes the count past the cap. Time spent wrecked leaves the stage unchanged, and after the first frame with an active carcass no skull from the list survives. The summary on the spawner describes the fixed rhythm, and the header comment mentions neither stages nor a cleanup of the skulls, so both have to change along with the code.

@@ -3,7 +3,8 @@
  * then adds an end room. It fills the level with a spirit, chests and flying enemies, and spawns
  * the boss head at x = 30 and the carcass at x = 1000. Start also sets level index 420, activates
  * stem 1 and grants an achievement. While the carcass exists but is not ACTIVE, Update spawns bop
- * skulls. Once it is active, Update calls StemHandler.BossDeath every frame.
+ * skulls, in phases that get harder as the fight goes on. Once it is active, Update removes the
+ * skulls that are left and calls StemHandler.BossDeath every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,37 @@
 
 	public GameObject	head, carcass;
 
+	/// <summary>
+	/// One step of the skull assault. It applies once the fight has lasted for start seconds.
+	/// </summary>
+	struct SkullPhase {
+		public float	start;	//Seconds into the fight
+		public float	delay;	//Seconds between volleys
+		public int		cap;		//Most skulls alive at once
+		public int		volley;	//Skulls per volley
+
+		public SkullPhase(float start, float delay, int cap, int volley){
+			this.start = start;
+			this.delay = delay;
+			this.cap = cap;
+			this.volley = volley;
+		}
+	}
+
+	// In ascending order of start. The first phase has to start at 0.
+	static readonly SkullPhase[] SKULL_PHASES = {
+		new SkullPhase(0f, 1f, 6, 1),
+		new SkullPhase(30f, 0.8f, 8, 1),
+		new SkullPhase(60f, 1.5f, 10, 2),
+		new SkullPhase(100f, 1.2f, 12, 2)
+	};
+
 	LevelChunks			lc;
 	DressingSpawner 	loc_dressing_spawner;
 	DeathBossCarcass	car;
 
 	float							bopskulldelay;
+	float							fighttime;
 	List<GameObject>	bopskulls = new List<GameObject>();
 
 
@@ -85,30 +112,48 @@
 
 	}
 
+	/// <summary>
+	/// The last phase whose start the fight time has reached.
+	/// </summary>
+	SkullPhase CurrentSkullPhase(){
+		SkullPhase phase = SKULL_PHASES[0];
+		for(int i = 1; i < SKULL_PHASES.Length; i ++){
+			if(fighttime >= SKULL_PHASES[i].start){
+				phase = SKULL_PHASES[i];
+			}
+		}
+		return phase;
+	}
+
 	void Update(){
 		if(car != null){
 			if(!car.ACTIVE){
 				SpawnBopSkulls();
 			}else{
+				ClearBopSkulls();
 				StemHandler.BossDeath();
 			}
 		}
 	}
 
 	/// <summary>
-	/// After more than 1 second of accumulated time, destroyed skulls are pruned. Unity's == null
-	/// is true for them, and j steps back after each RemoveAt. If fewer than 6 remain, one skull
-	/// spawns 20 units left or right of the player. The timer resets only on a spawn, so at the cap
-	/// it retries every frame.
+	/// Once the accumulated time exceeds the phase's delay, destroyed skulls are pruned. Unity's
+	/// == null is true for them, and j steps back after each RemoveAt. If fewer than the phase's cap
+	/// remain, a volley spawns 20 units from the player, the first skull on a random side and each
+	/// further one opposite the last, never past the cap. The timer resets only on a spawn, so at
+	/// the cap it retries every frame. Fight time stands still while the player is WRECKED.
 	/// </summary>
 	void SpawnBopSkulls(){
 		Player p = GameControls.player;
 
 		if(p.WRECKED) return;
 
+		fighttime += Time.deltaTime;
 		bopskulldelay += Time.deltaTime;
 
-		if(bopskulldelay > 1){
+		SkullPhase phase = CurrentSkullPhase();
+
+		if(bopskulldelay > phase.delay){
 			for(int i = bopskulls.Count, j = 0; j < i; j ++){
 				if(bopskulls[j] == null){
 					bopskulls.RemoveAt(j);
@@ -117,12 +162,31 @@
 				}
 			}
 
-			if(bopskulls.Count < 6){
-				Vector2 place = p.POSITION + Vector2.right * 20 * (Random.Range(0, 100) < 50 ? -1 : 1);
-				bopskulls.Add(loc_dressing_spawner.Spawn(loc_dressing_spawner.bopSkull, place, false));
+			if(bopskulls.Count < phase.cap){
+				int side = Random.Range(0, 100) < 50 ? -1 : 1;
+				int amount = Mathf.Min(phase.volley, phase.cap - bopskulls.Count);
+
+				for(int i = 0; i < amount; i ++){
+					Vector2 place = p.POSITION + Vector2.right * 20 * side;
+					bopskulls.Add(loc_dressing_spawner.Spawn(loc_dressing_spawner.bopSkull, place, false));
+					side = -side;
+				}
+
 				bopskulldelay = 0;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Destroys the skulls that are still alive and empties the list. Safe to call every frame.
+	/// </summary>
+	void ClearBopSkulls(){
+		foreach(GameObject skull in bopskulls){
+			if(skull != null){
+				Destroy(skull);
+			}
+		}
+		bopskulls.Clear();
+	}
+
 }
